The second declaration-of-intent picker on an operational document breaks its own filter when the document has no main declaration yet. Its where expression still refers to the main declaration's VAT code, type and identity, although none of those conditions has been supplied. In that case the picker should offer the same declarations as the first one; when a main declaration is set, it should keep narrowing to matching ones and excluding the main one. The two pickers also repeat the same selection rules separately. Please bring those rules together so they cannot drift apart, leaving the first picker's results unchanged.

The fault sits in DichiarazioneIntenti2_BrowserFilter. It adds the parameters CodIva, DichiarazionePrincipale and TipoDichiarazione only inside the branch where Entity.IdDichiarazione is non-zero. Further down, both arms of the closing if on Entity.IdAnagrafica append an expression that names all three, whatever IdDichiarazione holds. The comment in that closing branch says as much, so the mismatch is plain in the code itself.

ForceWherePattern is a boolean expression over parameter names, so a name with no parameter behind it has nothing to resolve to. What the filter layer does then I can only infer: probably it fails, or it leaves the bare word in the query text. Neither is something a picker should depend on, and a document without a main declaration is an ordinary state, since IdDichiarazione is explicitly tested against zero.

Take a document of type OrdineDaCliente with a party set and IdDichiarazione equal to 0. The present lines produce "DataInizioValidita AND DataFineValidita AND IdAnagrafica AND CodIva AND TipoDichiarazione AND DichiarazionePrincipale AND TipoAnagrafica AND (DichiarazioneAnnullataNO OR (DichiarazioneAnnullataSI AND DataAnnullamento))", while the handler has added no CodIva, no TipoDichiarazione and no DichiarazionePrincipale. With the new lines the same document gives "DataInizioValidita AND DataFineValidita AND IdAnagrafica AND TipoAnagrafica AND (DichiarazioneAnnullataNO OR (DichiarazioneAnnullataSI AND DataAnnullamento))", and every condition this code contributes is named exactly when it exists.

The smallest repair would be another condition around the closing strings. There are already two variants of the text, with and without a party, and testing IdDichiarazione as well would make four. Each would be a long literal repeating most of the others, and the connection between a parameter and its name would still be kept by hand, far from where the parameter is added. That distance is what let the present mistake in, so I prefer to remove it.

So I collect the terms in a list called condizioni and add each name right beside the parameter it refers to. A branch that is not taken contributes neither the parameter nor the name. At the end the terms are joined with " AND ". The cancellation test goes in as one parenthesised term, because its OR must stay grouped when it is combined with everything else.

The second decision is to have one body for both pickers. Apart from the main-declaration conditions, the second handler repeats the first: the party filter, the reference date that falls back to DataRegistrazione, the cancellation parameters, and the validity period for the four document types. If I fixed only the second copy, a later change to the validity rule would still have to be made twice. FiltraDichiarazioniIntento takes a flag, secondaDichiarazione, saying whether the main declaration counts, and the two handlers become one-line calls to it.

I keep both handler names, their private visibility and their single BrowserFilterArg argument. Handlers with this suffix are probably bound to their pickers by naming convention, so renaming them would risk disconnecting them without any compile error. For the same reason the shared method does not end in _BrowserFilter, so that it is not mistaken for the handler of some field. DocumentoAcquistoManager and DocumentoVenditaManager derive from this manager, but they cannot call these private handlers directly, so nothing in their own code should need to follow.

The first picker must not change. It passes false, so the main-declaration block is skipped even when IdDichiarazione is non-zero. That matters: the user must be able to reopen the first picker and see the declaration already chosen as the main one, which the NotEqual condition would hide. Its terms go in as IdAnagrafica when a party is set, then TipoAnagrafica, then the cancellation group, which gives character for character the strings the old closing branches append.

There is one subtlety in how ForceWherePattern is written. For FatturaAccompagnatoria, OrdineDaCliente, FatturaDiAcconto and Corrispettivo the code assigns the validity prefix, and then the rest is appended; for other types there is only the append. It would be tidier to put the two dates in the list as well and assign once. But ImpostaFiltroDichiarazioneIntento receives the same arg and might touch the pattern, which would have to be checked first. I therefore leave the prefix assignment as it is and use += for the joined text, so the way the two writes combine is unchanged. Only the comment there needs its wording adjusted, since there is now a single append after it.

With a main declaration present, the second picker keeps its three extra conditions with the same operators: equal on CodIva and TipoDichiarazione, not equal on IdDichiarazione. The parameters also enter the filter set in the same sequence as before. For a document with a party and IdDichiarazione equal to 42, the text is identical to today's, because the old string also puts the three names between IdAnagrafica and TipoAnagrafica.

Without a party there is a small difference in the text. With IdDichiarazione 42, IdAnagrafica 0 and a document type outside the four, today's expression starts "TipoAnagrafica AND CodIva AND TipoDichiarazione AND DichiarazionePrincipale", and the new one starts "CodIva AND TipoDichiarazione AND DichiarazionePrincipale AND TipoAnagrafica". These are all terms of one conjunction, so the records selected are the same. Special handling just to reproduce the old sequence would bring back the branching I am trying to remove.

The joined list can never be empty, because TipoAnagrafica and the cancellation group go in unconditionally. That means the prefix ending in "AND " always has something after it, and the expression cannot end on a dangling operator. When neither a party nor a main declaration is set and the type is outside the four, the result is simply "TipoAnagrafica AND (DichiarazioneAnnullataNO OR (DichiarazioneAnnullataSI AND DataAnnullamento))", the same text the first picker already produces in that situation.

List<string> needs System.Collections.Generic, so that import joins the others. String.Join over a list of strings comes from the standard library and needs nothing more. The names in the list are fixed literals; values such as Entity.IvaDichiarazionePrincipale continue to travel as parameter values and never enter the expression text. I also reword the summary of the second handler, so it says that the extra conditions depend on a main declaration being there.

A test should run both handlers for each combination of party present or absent, main declaration present or absent, and one document type inside the four against one outside. The strongest check is general: every identifier in ForceWherePattern has a parameter of that name in the same filter set, which fails today for the second picker whenever IdDichiarazione is 0. Beyond that, I would pin the exact text for the first picker, assert that with no main declaration the second yields the same expression as the first, and confirm that with one set its DichiarazionePrincipale parameter still uses NotEqual.

@@ -15,6 +15,7 @@
 using Pellarex.Magazzino;
 using Pellarex.Operativi;
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.Operativi
 {
@@ -28,11 +29,37 @@
         /// </summary>
         private void DichiarazioneIntenti_BrowserFilter(BrowserFilterArg arg)
         {
+            FiltraDichiarazioniIntento(arg, false);
+        }
+
+        /// <summary>
+        /// Builds the filter set behind both declaration pickers. With secondaDichiarazione set it
+        /// also ties the candidates to the document's main declaration, when there is one.
+        /// </summary>
+        private void FiltraDichiarazioniIntento(BrowserFilterArg arg, bool secondaDichiarazione)
+        {
+            // Terms of the where expression, joined with AND at the end. Each term is added next
+            // to the parameters it names, so a skipped condition is never named.
+            List<string> condizioni = new List<string>();
+
             // Adds the party filter only when a party is set; only in that case does the
-            // expression further down name IdAnagrafica.
+            // expression name IdAnagrafica.
             if (Entity.IdAnagrafica != 0)
             {
                 ImpostaFiltroDichiarazioneIntento(arg);
+                condizioni.Add("IdAnagrafica");
+            }
+
+            // In the second picker, when a main declaration is set, candidates must share its VAT
+            // code and declaration type and must not be the main declaration itself.
+            if (secondaDichiarazione && Entity.IdDichiarazione != 0)
+            {
+                arg.Filters.Add(new DataParameter("CodIva", "CodIva", "STDDichiarazioniIntento", DataType.String, Operator.Equal, Entity.IvaDichiarazionePrincipale));
+                arg.Filters.Add(new DataParameter("DichiarazionePrincipale", "IdDichiarazione", "STDDichiarazioniIntento", DataType.Int, Operator.NotEqual, Entity.IdDichiarazione));
+                arg.Filters.Add(new DataParameter("TipoDichiarazione", "TipoDichiarazione", "STDDichiarazioniIntento", DataType.Int, Operator.Equal, Entity.TipoDichiarazionePrincipale));
+                condizioni.Add("CodIva");
+                condizioni.Add("TipoDichiarazione");
+                condizioni.Add("DichiarazionePrincipale");
             }
 
             // The reference date is the document date, falling back to the registration date while
@@ -49,6 +76,7 @@
             }
 
             arg.Filters.Add(new DataParameter("TipoAnagrafica", "TipoAnagrafica", "STDDichiarazioniIntento", DataType.Int, Operator.Equal, Entity.TipologiaAnagrafica));
+            condizioni.Add("TipoAnagrafica");
             // Both parameters point at the same Annullata column, under different names, so the
             // expression can use each value on its own side of an OR.
             arg.Filters.Add(new DataParameter("DichiarazioneAnnullataNO", "Annullata", "STDDichiarazioniIntento", DataType.Boolean, Operator.Equal, false));
@@ -57,13 +85,17 @@
             // this document.
             arg.Filters.Add(new DataParameter("DataAnnullamento", "DataAnnullamento", "STDDichiarazioniIntento", DataType.Date, Operator.Greater, dataValiditaComparata));
 
+            // Keeps a declaration when it is not cancelled, or when it is cancelled and its
+            // cancellation date is later than the reference date.
+            condizioni.Add("(DichiarazioneAnnullataNO OR (DichiarazioneAnnullataSI AND DataAnnullamento))");
+
             // Only these four document types check the declaration's validity period; for all
             // other types the start and end dates are not looked at.
             if (Entity.TipoDocumento == TipologiaDocumento.FatturaAccompagnatoria || Entity.TipoDocumento == TipologiaDocumento.OrdineDaCliente || Entity.TipoDocumento == TipologiaDocumento.FatturaDiAcconto || Entity.TipoDocumento == TipologiaDocumento.Corrispettivo)
             {
                 arg.Filters.Add(new DataParameter("DataInizioValidita", "DataInizioValidita", "STDDichiarazioniIntento", DataType.Date, Operator.LessEqual, dataValiditaComparata));
                 arg.Filters.Add(new DataParameter("DataFineValidita", "DataFineValidita", "STDDichiarazioniIntento", DataType.Date, Operator.GreatEqual, dataValiditaComparata));
-                // Assigned rather than appended, and before the appends below, so the expression
+                // Assigned rather than appended, and before the append below, so the expression
                 // starts with the validity range and ends with "AND " ready for the rest. For
                 // example, OrdineDaCliente with no party gives "DataInizioValidita AND
                 // DataFineValidita AND TipoAnagrafica AND (DichiarazioneAnnullataNO OR
@@ -71,72 +103,16 @@
                 arg.Filters.ForceWherePattern = "DataInizioValidita AND DataFineValidita AND ";
             }
 
-            if (Entity.IdAnagrafica != 0)
-            {
-                // Keeps a declaration when it is not cancelled, or when it is cancelled and its
-                // cancellation date is later than the reference date.
-                arg.Filters.ForceWherePattern += "IdAnagrafica AND TipoAnagrafica AND (DichiarazioneAnnullataNO OR (DichiarazioneAnnullataSI AND DataAnnullamento))";
-            }
-            else
-            {
-                arg.Filters.ForceWherePattern += "TipoAnagrafica AND (DichiarazioneAnnullataNO OR (DichiarazioneAnnullataSI AND DataAnnullamento))";
-            }
+            arg.Filters.ForceWherePattern += String.Join(" AND ", condizioni);
         }
 
         /// <summary>
         /// Same selection as DichiarazioneIntenti_BrowserFilter, for a second declaration picker.
-        /// It adds conditions tied to the document's main declaration.
+        /// When the document has a main declaration, it adds conditions tied to it.
         /// </summary>
         private void DichiarazioneIntenti2_BrowserFilter(BrowserFilterArg arg)
         {
-            if (Entity.IdAnagrafica != 0)
-            {
-                ImpostaFiltroDichiarazioneIntento(arg);
-            }
-
-            // When a main declaration is set, candidates must share its VAT code and declaration
-            // type and must not be the main declaration itself.
-            if (Entity.IdDichiarazione != 0)
-            {
-                arg.Filters.Add(new DataParameter("CodIva", "CodIva", "STDDichiarazioniIntento", DataType.String, Operator.Equal, Entity.IvaDichiarazionePrincipale));
-                arg.Filters.Add(new DataParameter("DichiarazionePrincipale", "IdDichiarazione", "STDDichiarazioniIntento", DataType.Int, Operator.NotEqual, Entity.IdDichiarazione));
-                arg.Filters.Add(new DataParameter("TipoDichiarazione", "TipoDichiarazione", "STDDichiarazioniIntento", DataType.Int, Operator.Equal, Entity.TipoDichiarazionePrincipale));
-            }
-
-            DateTime dataValiditaComparata;
-
-            if (Entity.DataDocumento == DBHelper.NullDateValue)
-            {
-                dataValiditaComparata = Entity.DataRegistrazione;
-            }
-            else
-            {
-                dataValiditaComparata = Entity.DataDocumento;
-            }
-
-            arg.Filters.Add(new DataParameter("TipoAnagrafica", "TipoAnagrafica", "STDDichiarazioniIntento", DataType.Int, Operator.Equal, Entity.TipologiaAnagrafica));
-            arg.Filters.Add(new DataParameter("DichiarazioneAnnullataNO", "Annullata", "STDDichiarazioniIntento", DataType.Boolean, Operator.Equal, false));
-            arg.Filters.Add(new DataParameter("DichiarazioneAnnullataSI", "Annullata", "STDDichiarazioniIntento", DataType.Boolean, Operator.Equal, true));
-            arg.Filters.Add(new DataParameter("DataAnnullamento", "DataAnnullamento", "STDDichiarazioniIntento", DataType.Date, Operator.Greater, dataValiditaComparata));
-
-            if (Entity.TipoDocumento == TipologiaDocumento.FatturaAccompagnatoria || Entity.TipoDocumento == TipologiaDocumento.OrdineDaCliente || Entity.TipoDocumento == TipologiaDocumento.FatturaDiAcconto || Entity.TipoDocumento == TipologiaDocumento.Corrispettivo)
-            {
-                arg.Filters.Add(new DataParameter("DataInizioValidita", "DataInizioValidita", "STDDichiarazioniIntento", DataType.Date, Operator.LessEqual, dataValiditaComparata));
-                arg.Filters.Add(new DataParameter("DataFineValidita", "DataFineValidita", "STDDichiarazioniIntento", DataType.Date, Operator.GreatEqual, dataValiditaComparata));
-                arg.Filters.ForceWherePattern = "DataInizioValidita AND DataFineValidita AND ";
-            }
-
-            if (Entity.IdAnagrafica != 0)
-            {
-                // Unlike the first picker, this expression always names CodIva, TipoDichiarazione
-                // and DichiarazionePrincipale. Those parameters are added only in the branch above
-                // where IdDichiarazione is non-zero.
-                arg.Filters.ForceWherePattern += "IdAnagrafica AND CodIva AND TipoDichiarazione AND DichiarazionePrincipale AND TipoAnagrafica AND (DichiarazioneAnnullataNO OR (DichiarazioneAnnullataSI AND DataAnnullamento))";
-            }
-            else
-            {
-                arg.Filters.ForceWherePattern += "TipoAnagrafica AND CodIva AND TipoDichiarazione AND DichiarazionePrincipale AND (DichiarazioneAnnullataNO OR (DichiarazioneAnnullataSI AND DataAnnullamento))";
-            }
+            FiltraDichiarazioniIntento(arg, true);
         }
         #endregion
 
